The query filter in the delivery return stock page has branches that repeat what other lines already do. The Id key duplicates the generic column branch, and BranchId and DCBranchId are two copies of the same call. The permission setup also clears CanDelete twice. Simplify this without changing the SQL or the permissions produced.

OnSqlFilter walks the keys of the JSON query and, for most keys, appends one condition to sWhere. Several branches repeat each other. The "Id" branch calls AndQDoubleLike with "a.Id". The last branch already does the same for any key that matches ^[A-Za-z_][A-Za-z0-9_]*$, using "a." + p.Key. "Id" matches that pattern, and no earlier branch claims it, so the special case adds nothing. The "BranchId" and "DCBranchId" branches are identical apart from the column name. In both, the column name is just "a." followed by the key.

I will drop the Id branch and let it fall through to the generic LIKE branch. I will also fold the two branch keys into one condition that builds the column as "a." + p.Key. I am not turning the whole chain into a lookup table. OperName maps to a different column, a.OperId, and the date keys are only collected for use after the loop. A table would hide those differences for very little gain. The two merges keep the chain readable and leave the odd cases obvious. A short comment will note that Id now goes to the generic branch, so nobody adds it back.

GetLoadPower sets power.CanDelete = false twice in a row. The second assignment is dead, so I keep only one. CanInsert, CanUpdate and CanDelete all still end up false.

Nothing the caller sees changes. For {"Id":"123"} the old code calls AndQDoubleLike(ref sWhere, "a.Id", "123") in the explicit branch. The new code reaches the regex branch and makes the same call with "a." + "Id" = "a.Id". For {"DCBranchId":"01,02"} both versions call AndOneOrManySql with "a.DCBranchId" and "01,02". The date handling after the loop and the approval SQL appended at the end are untouched. A test should compare the filter string for Id, BranchId and DCBranchId keys before and after, and check that the power item still has insert, update and delete disabled.

@@ -64,20 +64,11 @@
                     {
                         _OperDateTo = p.Value + "";
                     }
-                     else if (p.Key == "Id")
+                    // Id and other plain column keys are handled by the generic LIKE branch below.
+                    else if (p.Key == "BranchId" || p.Key == "DCBranchId")
                     {
-                        ZalvoRa.Core.SqlUtil.AndQDoubleLike(ref sWhere, "a.Id",BaseUtil.VarToStr(p.Value));
+                        ZalvoRa.Core.SqlUtil.AndOneOrManySql(ref sWhere, "a." + p.Key, BaseUtil.VarToStr(p.Value));
 
-                    }
-                    else if (p.Key == "BranchId")
-                    {
-                        ZalvoRa.Core.SqlUtil.AndOneOrManySql(ref sWhere, "a.BranchId",BaseUtil.VarToStr(p.Value));
-                        
-                    }
-					else if (p.Key == "DCBranchId")
-                    {
-                        ZalvoRa.Core.SqlUtil.AndOneOrManySql(ref sWhere, "a.DCBranchId",BaseUtil.VarToStr(p.Value));
-                        
                     }
                     else if (p.Key == "OperName")
                     {
@@ -128,7 +119,6 @@
             power.CanInsert = false;
             power.CanUpdate = false;
             power.CanDelete = false;
-            power.CanDelete = false;
             return power;
         }
     }
